The tests of the pro-forma list's menu seed a single pro-forma, so the delete and dispatch tests only ever look at the rows of the pro-forma they act on. A delete that emptied both tables, or a dispatch that marked every pro-forma as sent, would still pass. Answering No is not tried either. The tests should show that deleting or dispatching one pro-forma leaves another customer's pro-forma exactly as it was, and that refusing either action leaves both untouched. These actions change sales records, so their reach matters as much as their effect.

The constructor seeds one pro-forma numbered 97901: a row in Tbl_ForoshKalaha, two rows in Tbl_PishFactor and one row in Tbl_Pfactor, all under the customer name in Mark. The delete test then counts the rows of that number in Tbl_PishFactor and Tbl_Pfactor and expects zero in both. The dispatch test reads Vaziat and ShomareHavale for the same number. Every one of those queries is limited to Number, so nothing asks what happened to the rest of the tables.

That is the weakness. A test of a delete has two halves: the chosen rows are gone, and the other rows are still there. Only the first half exists here. The same holds for the dispatch, where the test sees the new status on the chosen pro-forma but would not notice the same status written elsewhere.

A concrete case shows it. Suppose the delete statement lost its condition and emptied Tbl_PishFactor and Tbl_Pfactor. With the present checks both counts for 97901 are 0, the two message titles are unchanged, and the test passes. With a second pro-forma numbered 97902 that has three lines, the count for 97902 comes back as 0 where 3 is expected, and the test fails at the right place.

The dispatch behaves alike. If the update ran without regard to ShomareFactor, the present final check would still read "حواله شده به انبار|97950 " for 97901 and be satisfied. With the neighbour checked as well, its value would be that same text instead of "پیش فاکتور|", and the mistake would show. So one extra seeded pro-forma serves both tests.

I give the neighbour its own customer name rather than putting it under Mark. The list is filtered to Mark before the pro-forma is selected, and "pishfactor-other-test" does not contain "pishfactor-menu-test", so the filter should keep showing just the row it shows today. With two rows in the list, the tests would also depend on whether each menu handler reads the selected row or the current one. That is a separate question, and I do not want it to decide the outcome of a test about deleting.

The neighbour has three lines where the main pro-forma has two. Different counts mean that a check on the wrong number cannot pass by accident. It probably also helps the tests that open or show the pro-forma, since a form that loaded every line would no longer arrive at the right count, but the main purpose is the delete and the dispatch.

Writing the three inserts out a second time would be the shortest way to seed it, but then two blocks of long SQL would have to be kept in step. I prefer one Seed method that takes the number, the document number, the customer code, the customer name and the item codes. The amount in the header is 2300 times the number of items, so two items still give 4600 as now, and three items give 6900. The total goes into the SQL as a number, as the literal does today, which keeps the column's handling of it unchanged.

For the main pro-forma the values stay the same: ShomareSanad is 97900, CodeShakhs is 979, the items are 97911 and 97912, and the date and status are as before. ShomareSanad and CodeShakhs become parameters instead of quoted literals, but both were text already. The neighbour gets 97899 and 978, so it shares no key with the first one, and its items run from 97913 to 97915.

Dispose has to follow, because it deletes by customer name and would otherwise leave the neighbour behind. The constructor calls it before seeding, so leftovers would also pile up from one run to the next and turn the expected three lines into six. Looping over both names around the same three deletes covers the cleanup at the end and the one at the start.

The checks on a pro-forma that must not change are always the same three: the number of its lines, its one row in the list table, and its status with no dispatch number. I put them in AssertAsSeeded, which takes the number and the expected line count. The query that joins Vaziat and ShomareHavale is a local string in the dispatch test today. It moves into a small method named Vaziat, with its explanation, so that the dispatch test and the shared check read the status in the same way.

In the dispatch test, the step where the dialog is closed without saving currently compares only the status. Using AssertAsSeeded there keeps that comparison and adds the line and list counts, which suits the comment saying that nothing changes. After the number is saved I keep the exact comparison with 97950 and its trailing space, and add the check on the neighbour. I do not claim anything new about the lines or the list row of the dispatched pro-forma, since a dispatch may legitimately do something with them.

Refusal is the other gap. Deleting is tested only with DialogResult.Yes, so a handler that ignored the answer would pass. A new test answers No and expects two lines, one list row and the status "پیش فاکتور|" for 97901, with the neighbour as seeded too. It also requires the title "هشدار" among the messages seen, because otherwise a menu item that never asked anything would pass. I leave out any expectation about further messages after a No, as the outcome in the tables is what counts.

The dispatch gets the same treatment with No. Its question probably comes before the dialog for the number, but I would rather not fix that order in the test. If the dialog did appear, it would be closed without saving, and that is already expected to change nothing. So the test asserts only the stored rows, which is the part that matters to a user who declines.

What the tests should pin down after this is clear: a confirmed delete removes 97901 and nothing of 97902, a saved dispatch marks 97901 and not 97902, and a No leaves both pro-formas as they were seeded. All existing expectations remain, including the two zero counts and the message titles of the confirmed delete. The comment at the top of the class also has to mention the second pro-forma, because it currently says that the constructor seeds one.

@@ -1,10 +1,12 @@
 /*
  * UI tests of the context menu on MainForm's pro-forma list (opening, showing, deleting and
  * sending a pro-forma to a dispatch note) and of the purchase return button. The constructor seeds
- * one pro-forma numbered Number: a row in Tbl_ForoshKalaha, two lines in Tbl_PishFactor and a list
- * row in Tbl_Pfactor, all carrying Mark for Dispose. Listed logs in, filters the list to Mark and
- * selects that pro-forma, and Menu clicks an item by name, so each test starts from the same
- * selection before checking the opened form or the rows left.
+ * the pro-forma numbered Number: a row in Tbl_ForoshKalaha, two lines in Tbl_PishFactor and a list
+ * row in Tbl_Pfactor, all carrying Mark for Dispose. Beside it stands the pro-forma OtherNumber of
+ * another customer, OtherMark, with three lines: no test selects it, and deleting or sending Number
+ * must leave it as seeded. Listed logs in, filters the list to Mark and selects the pro-forma
+ * Number, and Menu clicks an item by name, so each test starts from the same selection before
+ * checking the opened form or the rows left.
  */
 using System;
 using System.Linq;
@@ -19,24 +21,37 @@
     {
         private const string Mark = "pishfactor-menu-test";
         private const string Number = "97901";
+        private const string OtherMark = "pishfactor-other-test";
+        private const string OtherNumber = "97902";
 
         public PishFactorMenuTests()
         {
-            // Rows left by an earlier run are removed before the pro-forma is seeded again.
+            // Rows left by an earlier run are removed before the pro-formas are seeded again.
             Dispose();
-            // A pro-forma of two lines, and its row in the pro-forma list the delete shows again.
-            Ui.Sql("insert into Tbl_ForoshKalaha (Tarikh,ShomareSanad,ShomareFactor,NameMoshtari,NameVizitor,MablaghNahaee,Vaziat) values ('1402/05/01','97900',@p0,@p1,@p1,4600,N'پیش فاکتور')", Number, Mark);
-            foreach (string kala in new[] { "97911", "97912" })
-                Ui.Sql("insert into Tbl_PishFactor (SHfactor,CodeKala,NameKala,CodeShakhs,NameShakhs,TedadKhales,MablaghNahaee) values (@p0,@p1,@p2,'979',@p2,2,2300)", Number, kala, Mark);
-            Ui.Sql("insert into Tbl_Pfactor (Data,ShomarePishFactor,NameMoshtari,MablaghNahaee,Vaziat) values ('1402/05/01',@p0,@p1,4600,N'پیش فاکتور')", Number, Mark);
+            // The pro-forma the tests select, and another customer's that has to stay as it is.
+            Seed(Number, "97900", "979", Mark, "97911", "97912");
+            Seed(OtherNumber, "97899", "978", OtherMark, "97913", "97914", "97915");
+        }
+
+        /// <summary>Stores a pro-forma with one line of 2300 for each item, and its row in the pro-forma list the delete shows again.</summary>
+        private static void Seed(string number, string sanad, string codeShakhs, string customer, params string[] kalas)
+        {
+            int total = 2300 * kalas.Length;
+            Ui.Sql("insert into Tbl_ForoshKalaha (Tarikh,ShomareSanad,ShomareFactor,NameMoshtari,NameVizitor,MablaghNahaee,Vaziat) values ('1402/05/01',@p2,@p0,@p1,@p1," + total + ",N'پیش فاکتور')", number, customer, sanad);
+            foreach (string kala in kalas)
+                Ui.Sql("insert into Tbl_PishFactor (SHfactor,CodeKala,NameKala,CodeShakhs,NameShakhs,TedadKhales,MablaghNahaee) values (@p0,@p1,@p2,@p3,@p2,2,2300)", number, kala, customer, codeShakhs);
+            Ui.Sql("insert into Tbl_Pfactor (Data,ShomarePishFactor,NameMoshtari,MablaghNahaee,Vaziat) values ('1402/05/01',@p0,@p1," + total + ",N'پیش فاکتور')", number, customer);
         }
 
         public void Dispose()
         {
             Ui.CloseAll();
-            Ui.Sql("delete from Tbl_ForoshKalaha where NameMoshtari=@p0", Mark);
-            Ui.Sql("delete from Tbl_PishFactor where NameShakhs=@p0", Mark);
-            Ui.Sql("delete from Tbl_Pfactor where NameMoshtari=@p0", Mark);
+            foreach (string customer in new[] { Mark, OtherMark })
+            {
+                Ui.Sql("delete from Tbl_ForoshKalaha where NameMoshtari=@p0", customer);
+                Ui.Sql("delete from Tbl_PishFactor where NameShakhs=@p0", customer);
+                Ui.Sql("delete from Tbl_Pfactor where NameMoshtari=@p0", customer);
+            }
         }
 
         /// <summary>Logs in, lists the pro-formas of the mark on their page and selects the pro-forma.</summary>
@@ -57,6 +72,20 @@
         {
             // Single throws if no item or more than one has this name.
             Ui.Find<RadGridView>(main, "Gv_PishFactor").ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Name == item).PerformClick();
+        }
+
+        /// <summary>Vaziat and ShomareHavale joined by a bar, with coalesce turning a missing number into an empty string after the bar.</summary>
+        private static string Vaziat(string number)
+        {
+            return Convert.ToString(Ui.Scalar("select concat(Vaziat,'|',coalesce(ShomareHavale,'')) from Tbl_ForoshKalaha where ShomareFactor=@p0", number));
+        }
+
+        /// <summary>The pro-forma still has all its lines, its row in the list and its first status, without a dispatch number.</summary>
+        private static void AssertAsSeeded(string number, long lines)
+        {
+            Assert.Equal(lines, Convert.ToInt64(Ui.Scalar("select count(*) from Tbl_PishFactor where SHfactor=@p0", number)));
+            Assert.Equal(1L, Convert.ToInt64(Ui.Scalar("select count(*) from Tbl_Pfactor where ShomarePishFactor=@p0", number)));
+            Assert.Equal("پیش فاکتور|", Vaziat(number));
         }
 
         [Fact]
@@ -94,18 +123,27 @@
             // Both the line table and the list table lose the pro-forma's rows.
             Assert.Equal(0L, Convert.ToInt64(Ui.Scalar("select count(*) from Tbl_PishFactor where SHfactor=@p0", Number)));
             Assert.Equal(0L, Convert.ToInt64(Ui.Scalar("select count(*) from Tbl_Pfactor where ShomarePishFactor=@p0", Number)));
+            AssertAsSeeded(OtherNumber, 3);
+        }
+
+        [Fact]
+        public void A_pro_forma_stays_whole_when_its_delete_is_refused()
+        {
+            var main = Listed();
+            var seen = Ui.Answering(() => Menu(main, "حذففاکتورToolStripMenuItem"), DialogResult.No);
+            // The warning has to come up, or the No was never given.
+            Assert.Contains("هشدار", seen);
+            AssertAsSeeded(Number, 2);
+            AssertAsSeeded(OtherNumber, 3);
         }
 
         [Fact]
         public void A_pro_forma_goes_to_a_dispatch_note_only_with_the_number_its_dialog_saves()
         {
             var main = Listed();
-            // Vaziat and ShomareHavale joined by a bar, with coalesce turning a missing number
-            // into an empty string after the bar.
-            string vaziat = "select concat(Vaziat,'|',coalesce(ShomareHavale,'')) from Tbl_ForoshKalaha where ShomareFactor=@p0";
             // The dispatch number dialog closed without saving changes nothing.
             Ui.Answering(() => Menu(main, "اضافهبهحوالهانبارToolStripMenuItem"), DialogResult.Yes);
-            Assert.Equal("پیش فاکتور|", Convert.ToString(Ui.Scalar(vaziat, Number)));
+            AssertAsSeeded(Number, 2);
             Ui.Answering(() => Menu(main, "اضافهبهحوالهانبارToolStripMenuItem"), DialogResult.Yes, f =>
             {
                 if (!(f is AddToHavale)) return false;
@@ -114,7 +152,17 @@
                 return true;
             });
             // The stored number is compared with one trailing space after 97950.
-            Assert.Equal("حواله شده به انبار|97950 ", Convert.ToString(Ui.Scalar(vaziat, Number)));
+            Assert.Equal("حواله شده به انبار|97950 ", Vaziat(Number));
+            AssertAsSeeded(OtherNumber, 3);
+        }
+
+        [Fact]
+        public void A_pro_forma_stays_as_it_was_when_its_dispatch_is_refused()
+        {
+            var main = Listed();
+            Ui.Answering(() => Menu(main, "اضافهبهحوالهانبارToolStripMenuItem"), DialogResult.No);
+            AssertAsSeeded(Number, 2);
+            AssertAsSeeded(OtherNumber, 3);
         }
 
         [Fact]
